The bank screen's loan and deposit lists are handled by two near-identical copies of the same code. The scroll-to-card step repeats its centring maths once per list, and the rebuild repeats clearing the old rows and creating new ones, differing only in which panel, content and row type are used. Any fix to the centring or to row handling has to be made twice and can drift between the tabs. The screen should keep behaving exactly as it does now, with each of these steps written once and shared by both lists.

The view keeps two lists, loans and deposits, and for each it does three things: it scrolls the content so a chosen card's row sits in the middle of its panel, it clears the old rows when rebuilding, and it creates new rows from a prefab. Each of these is written out twice, once with panelLoan, contentLoan and LoanItemView and once with panelDeposit, contentDeposit and DepositLongView. The copies match line for line apart from those names, except that deposit rows are also set active after Setup.

In FixedUpdate, when scrollToCard is set, the deposit branch walks contentDeposit looking for a child whose DepositLongView holds the card. It then works out yOffset as the negated offsetMax.y of the row plus half the panel height minus half the row height, clamps that between 0 and the content height, and writes it into the content's offsetMax. The loan branch does the same against contentLoan and LoanItemView. The only thing that really differs is how a row is recognised as holding the card. The rest is shared geometry that belongs in one place.

I plan to move that geometry into a private helper that takes the panel, the content and a predicate saying whether a given child holds the card. FixedUpdate keeps its deposit-before-loan test, because a card flagged as both must still scroll the deposit list. Each branch then calls the helper with the right panel, content and predicate. scrollToCard is still cleared after the one pass, whether or not a row matched. The helper returns at the first match, which is the same as the old break, since nothing followed the loop in either branch.

I considered a generic helper keyed on the row component type. It does not fit, because LoanItemView and DepositLongView expose card separately and probably share no base type or interface that carries it. A predicate keeps the type-specific check at the call site without inventing a common interface for other classes. I use System.Predicate<RectTransform> written out in full, so no new using directive is needed. The lambdas capture a local copy of scrollToCard rather than the field. That reads more clearly, and it cannot matter anyway because the predicate runs before the field is cleared.

The rebuild in UpdateUI has the same pattern. Each branch resets its content's offsetMax.y to 0, collects the children that carry that list's row component, and destroys them. This time the difference really is just a component type, so a generic ClearRows<T> over Component fits naturally. It is called as ClearRows<LoanItemView>(contentLoan) and ClearRows<DepositLongView>(contentDeposit). Both row types are used with GetComponent and come from prefabs, so they are probably MonoBehaviours and satisfy the constraint. The order stays the same: the offset is reset first, then matching rows are collected into a list, then destroyed. Collecting before destroying still matters, because the helper iterates the transform it is clearing. Destroy is deferred to the end of the frame just as before.

The third duplication is row creation. Every row is made with GameObject.Instantiate on a prefab followed by SetParent(content, false), in three places: loan rows, existing deposit rows and the trailing empty deposit row. A small CreateRow helper returns the new GameObject, and each caller goes on as before. Loan rows call Setup on LoanItemView and stay as they were. Deposit rows call Setup on DepositLongView and then SetActive(true). The new-deposit row gets Setup(null) and SetActive(true) and is still created after the loop, so it stays last. The comment about parenting with false keeping the prefab's local layout moves onto the helper, since that is where the false now lives.

Some comments have to move or be reworded so none becomes false. The worked example of the centring maths moves into the scroll helper next to the formula it describes. The loan-branch comment saying each branch resets the content and destroys only that list's rows is still true and stays above the first ClearRows call, lightly reworded. The loan-row comment loses its sentence about parenting, which now sits on CreateRow. The comment on the null-card deposit row moves above the line that now both creates and parents it.

For a concrete check of the scroll maths, take a deposit row with offsetMax.y of -300 and a sizeDelta.y of 100, in a panelDeposit 400 high and a contentDeposit 1000 high. Today the deposit branch computes 300 + (200 - 50) = 450, which lies within 0 to 1000, so contentDeposit.offsetMax.y becomes 450. Under the helper, panel is panelDeposit and content is contentDeposit, so the same expression gives 450 and the same clamp leaves it at 450. If the content were only 300 high, both versions would clamp to 300. If no row matched, both would leave the content alone and clear scrollToCard.

For the clearing, take a contentLoan holding two LoanItemView rows and one other child, with offsetMax.y at 120. Today the loan branch sets offsetMax.y to 0, destroys the two rows and keeps the other child. ClearRows<LoanItemView>(contentLoan) does exactly the same. The loan deck then produces one new row per card, parented with false. The deposit side behaves the same way. The two base ids are still skipped, one long row is made per remaining deposit card, and the null-card row comes last.

Nothing a caller sees changes. SelectTab, SelectCard, Show, Hide, isOn and the BankTab enum keep their signatures. UIManager still calls SelectTab(BankView.BankTab.Loan), SelectCard(card), Show and Hide and reads isOn, and each still does what it did. The new helpers are private, so nothing outside the class can depend on them. The loan-offer logic and the tab colouring are untouched, since they are not duplicated.

Some edge cases need care. If a matching row has been destroyed but is still a child for the rest of the frame, it could be found by the predicate. That is as true now as before, because SelectCard rebuilds before setting scrollToCard and FixedUpdate runs later. A card that is neither deposit nor loan never reaches FixedUpdate with a target, because SelectCard returns early. If one somehow did, both branches would be skipped and the field cleared, as today. ClearRows on an empty content just resets the offset.

A test should pin down that after SelectCard with a deposit card, the deposit content's offsetMax.y equals the clamped centring value for that row. The same should be checked for a loan card. Rebuilding either tab should destroy only rows with that tab's component and leave other children. The deposit list should end with exactly one null-card row after the rows for the non-base deposit cards. The loan list should hold one row per loan card in the deck order.

@@ -108,37 +108,59 @@
 		// not a row held the card.
 		if (scrollToCard != null)
 		{
-			if (scrollToCard.isDeposit)
-			{
-				foreach (RectTransform child in contentDeposit)
-				{
-					if (child.GetComponent<DepositLongView>() != null && child.GetComponent<DepositLongView>().card == scrollToCard)
-					{
-						// For example, with row offsetMax.y -300, a panel 400 high and a row 100
-						// high, this gives 300 + 150 = 450. The result is then clamped between 0
-						// and the content height.
-						float yOffset = -child.offsetMax.y + (panelDeposit.sizeDelta.y / 2.0f - child.sizeDelta.y / 2.0f);
-						yOffset = Mathf.Clamp(yOffset, 0.0f, contentDeposit.sizeDelta.y);
-						contentDeposit.offsetMax = new Vector2(contentDeposit.offsetMax.x, yOffset);
-						break;
-					}
-				}
-			}
-			else if (scrollToCard.isLoan)
-			{
-				foreach (RectTransform child in contentLoan)
-				{
-					if (child.GetComponent<LoanItemView>() != null && child.GetComponent<LoanItemView>().card == scrollToCard)
-					{
-						float yOffset = -child.offsetMax.y + (panelLoan.sizeDelta.y / 2.0f - child.sizeDelta.y / 2.0f);
-						yOffset = Mathf.Clamp(yOffset, 0.0f, contentLoan.sizeDelta.y);
-						contentLoan.offsetMax = new Vector2(contentLoan.offsetMax.x, yOffset);
-						break;
-					}
-				}
+			Card card = scrollToCard;
+			if (card.isDeposit)
+			{
+				ScrollToRow(panelDeposit, contentDeposit, child => child.GetComponent<DepositLongView>() != null && child.GetComponent<DepositLongView>().card == card);
+			}
+			else if (card.isLoan)
+			{
+				ScrollToRow(panelLoan, contentLoan, child => child.GetComponent<LoanItemView>() != null && child.GetComponent<LoanItemView>().card == card);
 			}
 			scrollToCard = null;
 		}
+	}
+
+	// Moves content so the first child accepted by holdsCard sits in the middle of panel;
+	// content stays where it is if no child is accepted.
+	private void ScrollToRow(RectTransform panel, RectTransform content, System.Predicate<RectTransform> holdsCard)
+	{
+		foreach (RectTransform child in content)
+		{
+			if (holdsCard(child))
+			{
+				// For example, with row offsetMax.y -300, a panel 400 high and a row 100
+				// high, this gives 300 + 150 = 450. The result is then clamped between 0
+				// and the content height.
+				float yOffset = -child.offsetMax.y + (panel.sizeDelta.y / 2.0f - child.sizeDelta.y / 2.0f);
+				yOffset = Mathf.Clamp(yOffset, 0.0f, content.sizeDelta.y);
+				content.offsetMax = new Vector2(content.offsetMax.x, yOffset);
+				return;
+			}
+		}
+	}
+
+	// Puts content back at the top and destroys the children carrying the row component T.
+	private void ClearRows<T>(RectTransform content) where T : Component
+	{
+		content.offsetMax = new Vector2(content.offsetMax.x, 0.0f);
+		List<GameObject> children = new List<GameObject>();
+		foreach (RectTransform child in content)
+		{
+			if (child.GetComponent<T>() != null)
+			{
+				children.Add(child.gameObject);
+			}
+		}
+		children.ForEach(child => Destroy(child));
+	}
+
+	// Parenting with false keeps the prefab's local layout values.
+	private GameObject CreateRow(GameObject prefab, RectTransform content)
+	{
+		var go = GameObject.Instantiate<GameObject>(prefab);
+		go.transform.SetParent(content, false);
+		return go;
 	}
 
 	public void SelectTab(BankTab _tab)
@@ -156,18 +178,9 @@
 
 		if (tab == BankTab.Loan)
 		{
-			// Each branch first puts the content back at the top. It then destroys only rows
+			// Each branch first puts the content back at the top and destroys only rows
 			// carrying that list's row component, so any other child of the content stays.
-			contentLoan.offsetMax = new Vector2(contentLoan.offsetMax.x, 0.0f);
-			List<GameObject> children = new List<GameObject>();
-			foreach (RectTransform child in contentLoan)
-			{
-				if (child.GetComponent<LoanItemView>() != null)
-				{
-					children.Add(child.gameObject);
-				}
-			}
-			children.ForEach(child => Destroy(child));
+			ClearRows<LoanItemView>(contentLoan);
 
 			// The loan offer is for the card of the first open view in this order: the event view
 			// unless its card is a stock, then the education view, then the card view's lot.
@@ -210,27 +223,15 @@
 				loanNewView.Setup(null);
 			}
 
-			// Adds one row per card in the player's loan deck. Parenting with false keeps the
-			// prefab's local layout values.
+			// Adds one row per card in the player's loan deck.
 			foreach (Card loanCard in Player.currentPlayer.decks[(int)CardCategory.Loan])
 			{
-				var go = GameObject.Instantiate<GameObject>(loanItemViewPrefab);
-				go.transform.SetParent(contentLoan, false);
-				go.GetComponent<LoanItemView>().Setup(loanCard);
+				CreateRow(loanItemViewPrefab, contentLoan).GetComponent<LoanItemView>().Setup(loanCard);
 			}
 		}
 		else if (tab == BankTab.Deposit)
 		{
-			contentDeposit.offsetMax = new Vector2(contentDeposit.offsetMax.x, 0.0f);
-			List<GameObject> children = new List<GameObject>();
-			foreach (RectTransform child in contentDeposit)
-			{
-				if (child.GetComponent<DepositLongView>() != null)
-				{
-					children.Add(child.gameObject);
-				}
-			}
-			children.ForEach(child => Destroy(child));
+			ClearRows<DepositLongView>(contentDeposit);
 
 			// The short deposit view is reset with 0 on every rebuild. The two base deposit ids
 			// are skipped below, so only other deposit cards get long rows.
@@ -242,15 +243,13 @@
 				{
 					continue;
 				}
-				var go = GameObject.Instantiate<GameObject>(depositLongViewPrefab);
-				go.transform.SetParent(contentDeposit, false);
+				var go = CreateRow(depositLongViewPrefab, contentDeposit);
 				go.GetComponent<DepositLongView>().Setup(depositCard);
 				go.SetActive(true);
 			}
 			// новый вклад
-			var goNew = GameObject.Instantiate<GameObject>(depositLongViewPrefab);
 			// This row with a null card always comes last, after the existing deposits.
-			goNew.transform.SetParent(contentDeposit, false);
+			var goNew = CreateRow(depositLongViewPrefab, contentDeposit);
 			goNew.GetComponent<DepositLongView>().Setup(null);
 			goNew.SetActive(true);
 		}
